Every call to Game.Start makes a new, uniquely named save folder under a "game-tests" directory in the system temp folder, and nothing ever removes it. Each test run leaves one folder per started game behind, full of whatever the game saved, so the temp folder keeps growing with every run on a developer machine or build agent. The harness should still give each start a save folder of its own, but it should clean up after itself. A folder it cannot delete, for example because a file is still held open, must never make a test fail.

Today Start points Application.persistentDataPath at Path.Combine(Path.GetTempPath(), "game-tests", a fresh Guid) and calls Directory.CreateDirectory on it. That gives each launch a clean save folder, which is the point: a test plays as a new player would. But the folder's name is not kept anywhere, and no later code deletes it. Tests run one after another in one process (the assembly attribute turns off parallelization), so by the end of a run the temp folder holds one Guid-named directory for every Start. Several tests call Start more than once, so that is at least one folder per test, on every run, forever.

The fix has to keep the isolation exactly as it is. Each Start still needs a folder nobody else has touched. So the folder of the previous start is deleted at the beginning of the next one. Because tests never overlap, the previous game is done by then: its scene is about to be replaced by GameScene.Build, and persistentDataPath is about to point somewhere new. To do this, Game keeps the path of the current save folder in a private static field. Start removes the old one first and then sets up the new one.

That leaves the last folder of the run. Nothing calls Start after it, so I hook AppDomain.CurrentDomain.ProcessExit in the existing static constructor, next to the log subscription, and remove it there too. The static constructor runs once per process on first use of Game, so the handler is registered exactly once.

I considered sweeping every folder under "game-tests" at each start instead. That would also clear leftovers from crashed earlier runs. But another test process, for example a second test assembly or a second checkout running at the same time, can share the same temp root, and a sweep would delete its live save folders mid-test. Deleting only the folder this process made is the safe choice. The one shared thing I touch is the "game-tests" root itself, and only when it is empty. Directory.Delete without recursion refuses a non-empty directory, so a race with another process just throws IOException.

Cleanup must never turn into a test failure. A stub or game component might still hold a file open, or the OS might refuse access. The deletion therefore catches IOException and UnauthorizedAccessException and leaves the folder in place. That matches how the harness already treats the game: it records what goes wrong rather than letting plumbing decide a result. The helper also clears the field before deleting, so a failed deletion is not retried on every later Start. A second call, such as ProcessExit after a final Start whose folder is already gone, is harmless because the field is null and Directory.Exists guards the delete.

What callers see does not change. Start still takes the same before and firstRun arguments. persistentDataPath is still a fresh, empty, existing directory when `before` runs and when GameScene.Build runs. Exceptions is still cleared at the same point. VehicleTests reads saved PlayerPrefs values into its own arrays before calling Start again, so deleting the earlier folder does not take those values away; they are passed back through `before` into the new folder. The header comment of Start is extended to say that the previous folder goes away.

Take two tests in a row. Under the present lines the first Start creates game-tests/aaa…, the second creates game-tests/bbb…, and after the process ends both remain. Under the new lines the second Start deletes game-tests/aaa… before creating game-tests/bbb…. At exit, bbb… is deleted, and then game-tests itself, since it is now empty. If the game still held a file open inside aaa…, Directory.Delete throws IOException, which is swallowed. aaa… stays, bbb… is still created, and the second test runs as before.

A test could pin this down by calling Game.Start twice and asserting that the first persistentDataPath no longer exists while the second does. The existing tests, most of which assert Game.Exceptions is empty and then play normally, should pass unchanged.

@@ -13,17 +13,24 @@
     // The exceptions the game logged since the start, as Unity's console shows them.
     public static readonly System.Collections.Generic.List<string> Exceptions = new System.Collections.Generic.List<string>();
 
+    // The save folder of the last start; the next start, or the end of the process, removes it.
+    static string s_SaveFolder;
+
     static Game()
     {
         Application.logMessageReceived += (message, stack, type) => { if (type == LogType.Exception) Exceptions.Add(message); };
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveSaveFolder();
     }
 
     // Builds the scene on a save folder of its own, as a new launch of the game: a player who has seen the intro and the
-    // tutorial, unless firstRun; `before` may write PlayerPrefs first, as an earlier run did.
+    // tutorial, unless firstRun; `before` may write PlayerPrefs first, as an earlier run did. The save folder of the previous
+    // start goes first, so that the runs leave no folders behind in the temp folder.
     public static void Start(Action before = null, bool firstRun = false)
     {
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Application.persistentDataPath);
+        RemoveSaveFolder();
+        s_SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        Application.persistentDataPath = s_SaveFolder;
+        Directory.CreateDirectory(s_SaveFolder);
         Debug.enabled = false;
         Exceptions.Clear();
         FreshLaunch();
@@ -34,6 +41,23 @@
         }
         before?.Invoke();
         GameScene.Build();
+    }
+
+    // Deletes the last start's save folder, and the game-tests folder once it is empty. A file the game still holds open
+    // leaves the folder where it is: cleaning up must not fail a test.
+    static void RemoveSaveFolder()
+    {
+        if (s_SaveFolder == null) return;
+        string folder = s_SaveFolder;
+        s_SaveFolder = null;
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            string root = Path.GetDirectoryName(folder);
+            if (Directory.Exists(root) && !Directory.EnumerateFileSystemEntries(root).Any()) Directory.Delete(root);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     // The game's static state as a new process has it (the tests run in one process).
